Texts from the diagnostic catalogue can only be read in the language fixed when the database is opened. Showing one text in another language, such as English next to the user's language, means opening a second database. Callers should be able to name the language per lookup, with the usual English and key fallbacks.

Right now the constructor turns the language argument into the two-letter `sprache` field. Null, "default" and anything shorter than two characters become "en". Otherwise the first two letters are lowercased. `GetLocalizedStringDictionary(key)` always queries `Uebersetzung` with that field, then with "en", then falls back to the key. The language is therefore bound to the instance. The program already opens a `DiagnosticDatabase` with "en" in one place and with `ActiveLanguage` in another, probably for exactly this reason. Each instance closes the shared connection when it is closed, so juggling two of them is fragile.

I want a second `GetLocalizedStringDictionary` that takes the language as an argument. It should behave exactly like the existing one, apart from where the language comes from. To keep the two consistent, I move the normalisation out of the constructor into a private static helper. The constructor and the new overload both use it, so "de-CH", "EN" and "default" mean the same thing in both places. The query and fallback chain also move into one private method that receives an already normalised code. The old method passes `sprache` to it and the new one passes the normalised argument. I prefer this over a setter that changes `sprache`. A setter would make the instance's language mutable, which surprises other holders of the same object. A per-call argument touches no state.

The existing one-argument method keeps its signature and its results, so the caller that replaces "||" and ">>" in the returned text is unaffected. Edge cases follow the constructor's rules. A null or one-letter language falls back to "en", and then both queries are the same English lookup. The comments that described "the constructor's language" need to talk about the chosen language instead. A test should check the following. With German and English rows for "t_voltage", the two-argument call with "de-CH" returns the German text, and with "EN" it returns the English one. With only an English row, "de" yields the English text. With no row at all, the key comes back.

Take an instance built with "de" and a key that has both rows. Today the only call returns the German text, and getting English needs another instance. With the change, `GetLocalizedStringDictionary("t_voltage")` still returns German, and `GetLocalizedStringDictionary("t_voltage", "en")` returns the English row from the same instance.

@@ -29,9 +29,14 @@
     public DiagnosticDatabase(ISQLConnectionService sqlConnectionService, string language)
     {
       database = sqlConnectionService.GetDiagnosticConnection();
+      sprache = NormalizeLanguage(language);
+    }
+
+    private static string NormalizeLanguage(string language)
+    {
       // null, "default" and anything shorter than two characters become "en"; otherwise the first
       // two letters are lowercased, so "de-CH" becomes "de" and "EN" becomes "en".
-      sprache = language == null || language == "default" || language.Length < 2 ? "en" : language.Substring(0, 2).ToLowerInvariant();
+      return language == null || language == "default" || language.Length < 2 ? "en" : language.Substring(0, 2).ToLowerInvariant();
     }
 
     public void Close()
@@ -175,10 +180,24 @@
     /// </summary>
     public string GetLocalizedStringDictionary(string key)
     {
+      return LookupText(key, sprache);
+    }
+
+    /// <summary>
+    /// The text for key in the given language, else in English, else the key itself. The language is
+    /// normalised as in the constructor, so "de-CH" is looked up as "de" and null as "en".
+    /// </summary>
+    public string GetLocalizedStringDictionary(string key, string language)
+    {
+      return LookupText(key, NormalizeLanguage(language));
+    }
+
+    private string LookupText(string key, string lang)
+    {
       // Two queries run: first in the chosen language, then in English; when the language is
       // already "en", the second query repeats the first. For key t_voltage with language "de", a
       // German row is used if present, otherwise the English row.
-      Uebersetzung text = database.Table<Uebersetzung>().FirstOrDefault(u => u.Schluessel == key && u.Sprache == sprache)
+      Uebersetzung text = database.Table<Uebersetzung>().FirstOrDefault(u => u.Schluessel == key && u.Sprache == lang)
         ?? database.Table<Uebersetzung>().FirstOrDefault(u => u.Schluessel == key && u.Sprache == "en");
       // When no row is found, or the row's Text is null, the key itself is returned, for example
       // "t_voltage".
